The event login bonus page captions the day a player is on, but never says how many days remain before the final reward, so players have to count the calendar themselves. Page layouts should be able to show that number if they have a place for it, with the display hidden once no days remain. Layouts without such a place must look and behave as they do today.

Setup receives everything needed to answer "how many days are left". It passes evt.items and evt.day to SetupItems, then writes the caption from the login_bonus_evt_caption_value text with evt.day as its only argument. The length of the calendar is never put into words. For a seven-item calendar on day 3, the caption is given 3 and nothing in it carries the 7 or the 4 days still to come. That gap matters on a limited-time bonus, where the last reward is probably the main reason to keep logging in.

One way would be to pass the item count as a further argument to the existing caption. I don't want that, because the number would stay invisible until every translation of the key changes, and it would tie a new display to wording that already works. A new text key has a similar cost, since this class would then depend on an entry that must exist elsewhere. A separate optional text slot with its own root fits better. The layout supplies the wording around the number, the code writes only the number, and each prefab chooses whether to take part. The fields for the second term already pair a root transform with a text, so the new pair follows the same shape.

The number is the item count minus the current day, with a floor of zero. I read evt.day as counting from one, which is probably right given that it goes straight into the day caption, but it should be checked against the server data. With seven items, day 3 gives 4 and day 6 gives 1. Day 7 gives 0, and a day value of 8 would give -1 without the floor but gives 0 with it. At 0 the root is switched off, because a "0 days left" label beside the final reward says nothing useful. The text is still written in that case, so it never holds a leftover design-time value.

Both new references can be unassigned, and each is checked before use. A prefab that has neither behaves as before: the calendar, background request and caption lines keep their order and arguments. A prefab may also assign only the text, in which case it shows 0 on the last day instead of hiding. Create keeps its signature, so LBPlayer goes on creating the page and then calling SetTitle without any change. Nothing appears on screen until a layout fills the slots, so the prefabs need a follow-up of their own.

A test should build the page with both slots assigned and seven items, then check that day 3 shows 4 with the root active, that day 7 hides the root, and that day 8 hides it too without ever writing a negative number. It should also set up a page with both slots empty and confirm that the caption is still filled and nothing throws.

@@ -43,6 +43,12 @@
 
 		/// <summary>終了日時テキストオブジェクトのインスタンス</summary>
 		[SerializeField]	private Text txtTerm2 = default;
+
+		/// <summary>残り日数ルートオブジェクトトランスフォーム（未設定可）</summary>
+		[SerializeField]	private Transform trsRemainRoot = default;
+
+		/// <summary>残り日数テキストオブジェクトのインスタンス（未設定可、数値のみ表示）</summary>
+		[SerializeField]	private Text txtRemain = default;
 
 		/// <summary>背景の画像コントロールオブジェクトのインスタンス</summary>
 		[SerializeField]	private RawImage	imgBg	= default;
@@ -111,6 +117,21 @@
 			ImageLoader.Request(imgBg, Static.GetImageFilePath(Static.Icon.LoginBonus, evt.img));
 			this.txtCaptionValue.text = TALVORA.Text.Manager.GetText("login_bonus_evt_caption_value", evt.day);
 
+			// Days left after the current one until the final reward. A day past the end of the
+			// calendar counts as 0, never as a negative number.
+			int remain = Mathf.Max(0, evt.items.Length - evt.day);
+			// Both references are optional, so a prefab without them simply shows no count. The
+			// root is hidden once the final day is reached.
+			if(this.trsRemainRoot != null)
+			{
+				this.trsRemainRoot.gameObject.SetActive(remain > 0);
+			}
+			if(this.txtRemain != null)
+			{
+				// Only the number is written; the wording around it belongs to the prefab.
+				this.txtRemain.text = remain.ToString();
+			}
+
 			var format = TALVORA.Text.Manager.GetText("common_time_format_without_year");
 			bool hasTerm = !string.IsNullOrEmpty(evt.term);
 			// Visibility depends on whether evt.term is non-empty, but the text below is built
